Starting or ending a map battle has no notion of a request still being on its way. A second tap on start before the server answers sends a second start, and overwrites the map and heroes that the error 77 resend relies on. Ending a fight twice doubles up the same way. While a start or an end is unanswered, further requests of that kind should be ignored, and screens should be able to ask whether one is outstanding. A failed send or a lost reply must not block the player for good, and a newly started fight must always be able to report its result.

RequestMapFightStart builds a packet, stores the map and hero IDs in requestMapID and requestHeroIDs, clears resentAfterError77 and sends. Nothing there records that an answer is now due. The result of SendPacket is tested by an if whose body is empty, so a send that fails and a send that succeeds look the same to the rest of the class. RequestMapFightEnd has the same shape, with mapId as its remembered value.

The first consequence is plain duplication. Say the player starts map 5 with heroes 101 and 102 and taps again before the reply. The present lines send two identical start packets. If the server accepts both, HandleMapFightStart runs its success path twice, rebuilding the team and calling DoLoadScene each time. Whether the server charges stamina twice I cannot tell from the client, but the client should not be putting that question to it. With the new lines the second call returns at once and one packet goes out.

The second consequence is subtler, and it concerns the error 77 resend. That path repeats whatever requestMapID and requestHeroIDs hold when the reply arrives, not what the answered request contained. If map 5 is requested and then map 8 before any reply, a 77 for map 5 resends map 8 today, even though map 8 already has its own request in flight. When the second call is dropped before it touches any field, the remembered values still read map 5 with 101 and 102, and that is what gets resent.

So the need is a small piece of state per kind of request: waiting or not waiting. I keep starts and ends apart. A single shared flag would let an unanswered start swallow an end request, and an end request carries the outcome of a fight, which is the last thing I want to lose for an unrelated reason.

A bare boolean is not enough, because a reply can simply never come. A dropped connection would then leave the start button dead until the object is replaced. LocalPlayer creates this subsystem and calls Init on it, and I would rather not require it to create another one just to recover. Each wait therefore expires after ten seconds, after which a new request of that kind is let through. Ten seconds is a judgement: long enough to absorb repeated taps on a slow network, short enough that a player retrying by hand is not stuck for long.

For the timing I prefer a Stopwatch to comparing DateTime values. Players can change the device clock, and moving it back an hour in the middle of a wait would stretch ten seconds into an hour. A Stopwatch also carries its own running state, so the small helper, ReplyWait, needs no separate flag: Reset means nothing is outstanding, and Begin restarts from zero. The expiry test is a strict less-than, so at exactly ten seconds the wait is already over.

The wait begins before SendPacket is called, not after it. If a reply were ever dispatched from inside the send, beginning afterwards would mark a request as outstanding that has already been answered. When SendPacket returns false the wait is finished immediately, so the next tap works. I read false as a failed send, which is probably right given how the result is tested. If it means something else, the cost is only that duplicates are allowed in that case, as they are today.

The error 77 path needs care, because it currently resends by calling RequestMapFightStart, which clears the retry flag; that is why the flag is set after the call and why a copy of the hero list is passed. I split the sending out into SendMapFightStart, which works from the remembered map and heroes and leaves the flag alone. The handler can then set resentAfterError77 first and resend without a copy. A caller's request clears the flag and a resend does not, which is easier to follow than relying on order. A second 77 still falls through to the generic alert.

Both handlers finish their wait before deserializing the stream. A reply has arrived at that point whatever its contents, so an error code, or even a packet that fails to parse, must not keep the player waiting. In the 77 case the wait is finished and then begun again by the resend within the same call, so a screen that polls sees one continuous wait, with the ten seconds counted afresh for the resent request.

There is one gap that expiry alone does not close. Suppose an end reply is lost and the player starts another fight quickly and finishes it within the ten seconds. The old end wait would then drop the new fight's result. To rule that out, a successful start reply finishes the end wait, just before the scene is loaded. From then on the first end request always goes out. A dropped end request is therefore a repeat for the fight already being reported, and dropping it leaves mapId at the map whose reply is awaited.

I considered queueing the second request and sending it after the reply. For starts that is wrong, since a double tap would then start a second fight deliberately. For ends it would report the same fight twice. I also considered returning a bool from the two request methods so that callers learn of a drop, but a changed return type can break code that binds either method to a void delegate. The signatures stay as they are, and two read-only properties, IsWaitingForFightStart and IsWaitingForFightEnd, let a screen disable its button or show a spinner.

What remains open is a reply that arrives after its wait has expired. It is processed as it is now, and it also ends whatever wait of its kind is then running. If the player has retried in the meantime, both replies get handled. Ignoring late replies would be worse, because a late successful start brings stamina and hero data that the client should take. Matching replies to requests would need an identifier in the protocol, and that is not something to change from here.

Callers see one difference in behaviour: a repeated request within the wait does nothing. The packets themselves keep their fields, with the user ID and dynamic pass still read from the session at the moment of sending. The hero loop still reads heroIDs.Count first, so the IDs go out in the order the caller gave. The comment on resentAfterError77 has to change, because a dropped call no longer clears it, and the summary at the top of the file should mention the waiting rule.

A test with a fake session should pin down several things. Two starts in a row give one packet, and a start after a false send gives another. A start for map 5, then an ignored one for map 8, then a 77 reply resends map 5 with 101 and 102, and a further 77 shows the alert with no third send. An end repeated after three seconds is dropped, while one at twelve seconds with no reply is sent. Finally, an unanswered end followed by a successful start lets the next end through straight away.

@@ -5,6 +5,9 @@
  * the returned hero info, rebuilds the combat team and loads the world scene. An end request sends
  * each hero's HP and remembers the map. Its reply refreshes known heroes, records progress on a
  * win, opens a success or failure screen and then raises MapFightEndEvent.
+ * Only one start and one end request are outstanding at a time. A repeated request is dropped until
+ * the reply arrives, the send fails or the wait times out; a successful start reply also ends the
+ * wait for an earlier end reply.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +33,61 @@
     public MapFightEndCallback MapFightEndEvent;
     uint requestMapID;
     /// <summary>
-    /// Limits the error 77 retry to one resend; every call to RequestMapFightStart clears it.
+    /// Limits the error 77 retry to one resend; a call to RequestMapFightStart clears it, unless
+    /// that call is dropped because a start reply is still awaited.
     /// </summary>
     bool resentAfterError77;
+
+    /// <summary>
+    /// How long an unanswered request blocks another one of its kind. After that the reply counts
+    /// as lost and the player may try again.
+    /// </summary>
+    const double ReplyTimeoutSeconds = 10.0;
+
+    /// <summary>
+    /// Tracks one kind of request from the moment it is sent until its reply arrives.
+    /// </summary>
+    class ReplyWait
+    {
+        // A stopwatch instead of the clock, so changing the device time cannot stretch the wait.
+        readonly System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
+
+        public bool Active
+        {
+            get { return watch.IsRunning && watch.Elapsed.TotalSeconds < ReplyTimeoutSeconds; }
+        }
+
+        public void Begin()
+        {
+            watch.Reset();
+            watch.Start();
+        }
+
+        public void Finish()
+        {
+            watch.Reset();
+        }
+    }
+
+    readonly ReplyWait startWait = new ReplyWait();
+    readonly ReplyWait endWait = new ReplyWait();
+
+    /// <summary>
+    /// True while a start request is unanswered; RequestMapFightStart does nothing during that time.
+    /// </summary>
+    public bool IsWaitingForFightStart
+    {
+        get { return startWait.Active; }
+    }
+
+    /// <summary>
+    /// True while an end request is unanswered; RequestMapFightEnd does nothing during that time.
+    /// </summary>
+    public bool IsWaitingForFightEnd
+    {
+        get { return endWait.Active; }
+    }
+
     public List<msgHeroInfo> msgHeroInfos = new List<msgHeroInfo>();
     /// <summary>
     /// The hero IDs last sent in a start request, kept so the error 77 resend can repeat them.
@@ -46,39 +101,58 @@
 
     public void RequestMapFightStart(uint mapID, List<UInt64> heroIDs)
     {
-        CMD_GS_C_MapFightStart packet = new CMD_GS_C_MapFightStart();
-        packet.u_userid = Globals.Instance.CliSession.userid;
-        packet.s_dynamicpass = Globals.Instance.CliSession.mDynamicpass;
-        packet.u_mapid = mapID;
+        // Dropped before any field changes, so an error 77 resend still repeats the request that
+        // the server is answering.
+        if (startWait.Active)
+        {
+            return;
+        }
         requestMapID = mapID;
         resentAfterError77 = false;
         requestHeroIDs.Clear();
         for (int i = 0, n = heroIDs.Count; i < n; i++)
         {
-            packet.u_herouid.Add(heroIDs[i]);
-        }
-        // Refilled from the packet's own list, so it matches exactly what was sent.
-        requestHeroIDs.AddRange(packet.u_herouid);
-
-        // The send result is not acted on; the outcome arrives through HandleMapFightStart.
-        if ((Globals.Instance.CliSession.SendPacket((ushort)EClientOrder.OrderID_BattleMap, (ushort)EMapBattleSubCmd_C.SubCmd_MapFightStart, packet)))
-        {
+            requestHeroIDs.Add(heroIDs[i]);
+        }
+        SendMapFightStart();
+    }
+
+    /// <summary>
+    /// Sends a start request for the remembered map and heroes. It leaves resentAfterError77 alone,
+    /// so the error 77 resend can use it too.
+    /// </summary>
+    void SendMapFightStart()
+    {
+        CMD_GS_C_MapFightStart packet = new CMD_GS_C_MapFightStart();
+        packet.u_userid = Globals.Instance.CliSession.userid;
+        packet.s_dynamicpass = Globals.Instance.CliSession.mDynamicpass;
+        packet.u_mapid = requestMapID;
+        for (int i = 0, n = requestHeroIDs.Count; i < n; i++)
+        {
+            packet.u_herouid.Add(requestHeroIDs[i]);
+        }
+
+        // The wait begins before the send, so a reply can never arrive ahead of it. The outcome
+        // arrives through HandleMapFightStart; a failed send has none, so its wait ends here.
+        startWait.Begin();
+        if (!Globals.Instance.CliSession.SendPacket((ushort)EClientOrder.OrderID_BattleMap, (ushort)EMapBattleSubCmd_C.SubCmd_MapFightStart, packet))
+        {
+            startWait.Finish();
         }
     }
 
     void HandleMapFightStart(MemoryStream stream)
     {
+        // Finished before the packet is read, so no kind of reply can keep blocking a new start.
+        startWait.Finish();
         CMD_GS_S_MapFightStart packet = ProtoBuf.Serializer.NonGeneric.Deserialize(typeof(CMD_GS_S_MapFightStart), stream) as CMD_GS_S_MapFightStart;
         if (packet.u_errorcode == 77 && !resentAfterError77)
         {
             MainCtroller._instance.mapManager.QueryMapRequest();
             // Error 77 refreshes map data, then resends the start request once with the same map and
-            // heroes; a copy is passed because the request clears requestHeroIDs before refilling
-            // it.
-            RequestMapFightStart(requestMapID, new List<UInt64>(requestHeroIDs));
-            // Set after the resend because the resend itself clears the flag; a second 77 reply
-            // then falls through to the generic alert below.
+            // heroes; a second 77 reply falls through to the generic alert below.
             resentAfterError77 = true;
+            SendMapFightStart();
             return;
         }
         // Other non-zero codes show a delayed alert whose text key is "ESessionError_" plus the
@@ -102,6 +176,10 @@
             MainCtroller._instance.CombatTeam.Add(packet.m_heroinfo[i].u_uniqueid);
         }
 
+        // A new fight is under way, so an end reply still missing from an earlier fight must not
+        // block this one's result.
+        endWait.Finish();
+
         // Loading the scene comes last, after stamina, hero data and the team are updated.
         Globals.Instance.ActorMgr.DoLoadScene(msgHeroInfos, BaseScene.SceneType.WorldScene);
 
@@ -110,6 +188,11 @@
 
     public void RequestMapFightEnd(uint mapID, List<double> herohp)
     {
+        // A repeat for the fight already being reported; mapId keeps the map of the request sent.
+        if (endWait.Active)
+        {
+            return;
+        }
         CMD_GS_C_MapFightEnd packet = new CMD_GS_C_MapFightEnd();
         packet.u_userid = Globals.Instance.CliSession.userid;
         packet.s_dynamicpass = Globals.Instance.CliSession.mDynamicpass;
@@ -120,14 +203,19 @@
             packet.d_herohp.Add(herohp[i]);
         }
 
-        if ((Globals.Instance.CliSession.SendPacket((ushort)EClientOrder.OrderID_BattleMap, (ushort)EMapBattleSubCmd_C.SubCmd_MapFightEnd, packet)))
-        {
+        // Same order as for a start: wait first, then send, and give up the wait if the send fails.
+        endWait.Begin();
+        if (!Globals.Instance.CliSession.SendPacket((ushort)EClientOrder.OrderID_BattleMap, (ushort)EMapBattleSubCmd_C.SubCmd_MapFightEnd, packet))
+        {
+            endWait.Finish();
         }
     }
 
 
     void HandleMapFightEnd(MemoryStream stream)
     {
+        // Any reply ends the wait, including an error, so the result can be sent again.
+        endWait.Finish();
         CMD_GS_S_MapFightEnd packet = ProtoBuf.Serializer.NonGeneric.Deserialize(typeof(CMD_GS_S_MapFightEnd), stream) as CMD_GS_S_MapFightEnd;
         if (packet.u_errorcode != 0)
         {
